The header comment on PointConsumingTypeEnum says that any value of 65536 or more is a text assistant type. That is no longer true: cloud translation and the visual summary also sit above that number, so code that trusts the comment mislabels them. Please correct the description, make the grouping of the values clear where they are declared, and give callers a dependable way to ask which group or groups a value belongs to, including combined values and values with the batch marker. Existing names, numbers and the text form of values must stay as they are.

The header of PointConsumingTypeEnum carries one rule for reading a value: 65536 and above means text assistant. That is a numeric shortcut for 1 << 16, and it presumably held when the text assistant bits were the highest ones. It does not hold now. CloudTranslationTTS is 1 << 21 and VisualSummary is 1 << 24, and both pass that comparison without being text assistant services. The comment is the only guidance on grouping at the top of the type, so anyone who follows it writes a wrong test.

Correcting the sentence alone would help a reader, but it would leave callers to build their own masks. The type is marked with Flags, so a value may hold several services at once, and a magnitude test cannot describe a combination even if every range were tidy. One high bit pushes the whole number past any threshold and hides what is set lower down. I want the grouping written as code beside the values it groups, with the comment pointing at it.

Take CloudTranslationTTS alone, which is 2097152. Under the header rule it is at least 65536 and therefore reads as text assistant. With the new lookup, the text assistant mask holds only the four text assistant members, so that test gives zero, the cloud translation mask matches, and GetFamilies returns CloudTranslation. VisualSummary, 16777216, goes wrong in the same way today and comes back as Content afterwards.

A second example is a mixed value, ContentQA combined with TextAssistPolish, which is 16384 plus 524288, or 540672. The present rule says text assistant and loses the content half. GetFamilies returns Content and TextAssistant together. That is why the result type is itself a flags enum: a single answer would force me to invent a priority between groups, and nothing in the declarations suggests one.

IsBatchSTT needs separate thought. Its own comment describes it as a yes or no question about batch speech-to-text, and the plan engine adds it to an already existing value with an or-assignment. So it looks like a marker on a request and not a service. I leave it out of every mask. RefinementAdvanced with the marker is 128 plus 256, or 384, and still yields Speech, while the marker on its own yields None. I also say so in its comment, since the name and value alone do not reveal it.

The obvious alternative is to add combined members to PointConsumingTypeEnum itself, for example one member covering all text assistant bits. I reject that because it has side effects. A flags enum prints a declared combination by its name, so the text of a combined value could change, and anything that enumerates the members would meet extra entries that are not services. If such text or numbers are stored or sent somewhere, that would be a silent format change. Private constants in a separate static class carry the same knowledge without touching the enum's members.

Another option is to keep range tests but with both ends, such as from 1 << 16 up to just below 1 << 20. That repairs single values and still fails on combinations, and it would silently absorb any future bit placed inside a range. Masks built from named members avoid this: a new member belongs to no family until someone puts it there deliberately. The cost is that whoever adds a service has to extend a mask too, so I put a short family comment at each group in the enum, and the one for the speech group asks for exactly that.

The visual summary is the awkward member, because it sits after the cloud translation bits and away from the other summary and question services. I group it with Content on the strength of its name and its own description, and I note at its declaration that it belongs there despite its position. Moving its number next to its relatives is out of the question, since the numbers may be persisted or exchanged.

The values from 1 to 128 become one Speech family. This is the part that rests most on judgement: the group covers recognition, interpretation, speaker separation, the two older translation services and both refinement levels. They occupy the low byte and probably all serve a recording session. If a maintainer later wants translation apart from recognition, splitting the mask and adding another family value is a small step, and the existing family values need not move.

For convenience I add BelongsTo, which answers whether a value touches any of the families passed in. It is the question a caller would otherwise have asked with the numeric comparison. Passing None always gives false, because nothing can overlap an empty set. I prefer that to treating None as a match, since a caller who passes it by mistake should not get a yes. Passing two families means either one suffices, and the method's comment says so.

Bits that no member declares are ignored by GetFamilies. A value such as 1 << 22 returns None, the same as zero or the lone batch marker. Throwing would be harsher than a classification helper should be, particularly if a value can come from a newer peer. The comment on None therefore speaks of no known service bit being set, which covers all three situations honestly.

Compatibility is straightforward. Every member keeps its name and number, and the enum gains no member. The plan engine's or-assignment and the license manager's funcType parameter of this type compile and behave as before. No existing decision is routed through the new lookup, so what is counted or allowed does not shift. It still has to be checked whether some other file compares against 65536; such a place could adopt BelongsTo, but that is a behaviour change to consider on its own.

A test should pin each declared member to its family, so that a forgotten mask entry shows up at once. It should assert that CloudTranslationTTS and VisualSummary do not belong to TextAssistant, that 540672 gives exactly Content and TextAssistant, and that 384 gives Speech while 256 gives None. It is also worth looping over all members other than IsBatchSTT and requiring a result different from None, because that is the check that catches the next service added without a family.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Checks the feature flags 
     /// North American version 
-    ///  >= 65536 text assistant
+    ///  1 &lt;&lt; 16 to 1 &lt;&lt; 19 text assistant
+    ///  1 &lt;&lt; 20 and 1 &lt;&lt; 21 cloud translation
+    ///  The size of a value does not tell its family, use
+    ///  <see cref="PointConsumingTypeExtensions.GetFamilies"/>
     /// </summary>
     [Flags]
     public enum PointConsumingTypeEnum
     {
+        // Speech family (1 to 128)
+        // A new service also has to be added to a mask in PointConsumingTypeExtensions
         /// <summary>
         /// Speech-to-text service
         /// 语音转文本服务 - Pro feature
@@ -59,8 +64,11 @@
         /// <summary>
         /// Whether to identify the list
         /// 是否批度STT
+        /// Marker added to a service, belongs to no family
         /// </summary>
         IsBatchSTT = 1 << 8,
+
+        // Content family
         /// <summary>
         /// Summarize
         /// 摘要
@@ -77,6 +85,8 @@
         /// </summary>
         ContentQA = 1 << 14,
 
+        // Text assistant family
+
         /// <summary>
         /// Text-assisted Translation
         /// 文字助理翻译
@@ -101,6 +111,8 @@
         /// </summary>
         TextAssistPolish = 1 << 19,
 
+        // Cloud translation family
+
         /// <summary>
         /// Cloud Translation - Instant Mode
         /// 云端翻译 - 实时模式
@@ -113,10 +125,76 @@
         /// </summary>
         CloudTranslationTTS = 1 << 21,
 
+        // Content family, although it stands after cloud translation
+
         /// <summary>
         /// Visual Summary
         /// 视觉摘要
         /// </summary>
         VisualSummary = 1 << 24
     }
+
+    /// <summary>
+    /// Families of the consuming types, a combined value can have several
+    /// </summary>
+    [Flags]
+    public enum PointConsumingFamilyEnum
+    {
+        /// <summary>
+        /// No known service bit is set
+        /// </summary>
+        None = 0,
+        Speech = 1,
+        Content = 2,
+        TextAssistant = 4,
+        CloudTranslation = 8
+    }
+
+    /// <summary>
+    /// Finds the families of a consuming type
+    /// </summary>
+    public static class PointConsumingTypeExtensions
+    {
+        private const PointConsumingTypeEnum SpeechMask =
+            PointConsumingTypeEnum.SpeechRecognition | PointConsumingTypeEnum.BilingualRecognition |
+            PointConsumingTypeEnum.AIInterpretation | PointConsumingTypeEnum.SpeakerSeparation |
+            PointConsumingTypeEnum.SentenceTranslation | PointConsumingTypeEnum.RealTimeTranslation |
+            PointConsumingTypeEnum.RefinementBasic | PointConsumingTypeEnum.RefinementAdvanced;
+
+        private const PointConsumingTypeEnum ContentMask =
+            PointConsumingTypeEnum.Summary | PointConsumingTypeEnum.AutoTitle |
+            PointConsumingTypeEnum.ContentQA | PointConsumingTypeEnum.VisualSummary;
+
+        private const PointConsumingTypeEnum TextAssistantMask =
+            PointConsumingTypeEnum.TextAssistTranslate | PointConsumingTypeEnum.TextAssistantTTS |
+            PointConsumingTypeEnum.TextAssistantSummary | PointConsumingTypeEnum.TextAssistPolish;
+
+        private const PointConsumingTypeEnum CloudTranslationMask =
+            PointConsumingTypeEnum.CloudTranslationInstantMode | PointConsumingTypeEnum.CloudTranslationTTS;
+
+        /// <summary>
+        /// All families that have at least one service bit in the value
+        /// </summary>
+        public static PointConsumingFamilyEnum GetFamilies(this PointConsumingTypeEnum type)
+        {
+            var families = PointConsumingFamilyEnum.None;
+            if ((type & SpeechMask) != 0)
+                families |= PointConsumingFamilyEnum.Speech;
+            if ((type & ContentMask) != 0)
+                families |= PointConsumingFamilyEnum.Content;
+            if ((type & TextAssistantMask) != 0)
+                families |= PointConsumingFamilyEnum.TextAssistant;
+            if ((type & CloudTranslationMask) != 0)
+                families |= PointConsumingFamilyEnum.CloudTranslation;
+            return families;
+        }
+
+        /// <summary>
+        /// Whether the value has a service of any of the given families
+        /// </summary>
+        public static bool BelongsTo(this PointConsumingTypeEnum type, PointConsumingFamilyEnum families)
+        {
+            return (type.GetFamilies() & families) != 0;
+        }
+    }
 }
